Rewriting a stretch of NVMEM should disturb no more than it must. Today `NVMEMEraseAndWrite` handles pages one at a time, so a request refused at a later page leaves earlier ones already rewritten, and a multi-page `NVMEMErase` behaves likewise. Pages that already hold the wanted bytes are erased anyway. A refused request should change nothing, and matching pages should be left alone. Failures should say where: a read-back mismatch has no message today, and a failed write reports too long a range. Callers should also be able to follow the rewrite page by page.

I start from what `NVMEMEraseAndWrite` does now. It works out `firstPage` and `lastPage`, then for each page reads the current contents, merges the caller's bytes in, erases, writes and verifies before moving on. The comment in the loop states the consequence outright: an exception stops the walk with the earlier pages already rewritten. That is hard to avoid when the hardware fails halfway, but it is needless when the request could have been turned down before it began.

A request of 512 bytes at 0xC000 shows the first weakness. With 2-byte words and 128-word pages it covers page 384 at 0xC000 and page 385 at 0xC080. If page 385 may not be read or written, the present loop has already finished page 384 when it finds out. The caller gets an exception and a region that is half new and half old. After the change the same request is judged as one span of 256 words, and it fails before page 384 is touched.

The multi-page `NVMEMErase` has the same shape. Its own comment says each page is checked and erased separately, so a throw partway leaves the earlier pages erased. I check the whole span there as well, before the loop. A count of zero or less must still do nothing, even without a connection, so that case returns first. The connection test comes next, which keeps a disconnected caller on `CMODNotConnException`. A hardware failure in the middle can still leave some pages erased, and the comment should say so plainly.

The second weakness is wasted erasing. The loop calls `eraseAndWriteNVMEMPage` for every page it visits, although it has just read the old contents and could tell that nothing differs. Take the same 512 bytes, with the second half equal to what page 385 already holds. The present lines erase and write both pages. The new lines find one page that differs and rewrite only that one. Erase cycles are a limited resource on this kind of memory, and storing a configuration block again with one byte changed is an ordinary thing to do.

To make both decisions in advance I split the job into two phases. First every touched page is read and its final contents are built in memory; then only the differing pages are programmed. I considered keeping the single loop and adding a comparison in the middle. That would save the erases, but a read failure on a later page would still arrive after earlier pages had changed. Reading everything first closes that gap at the cost of holding old and new copies of the touched pages, which is a small amount of memory here.

Skipping brings one trap. If the permission question were left to the erase step, a page that must not be written but happens to match would be accepted silently, where today it is refused at the erase. So `throwExceptionIfNotWriteableMem` runs on the page-aligned span regardless of whether anything differs. It has to be the aligned span and not just the caller's bytes, since whole pages are what gets rewritten. The rules for what is allowed stay where they are; only the moment of asking moves. The range in such a message will therefore probably name the whole span instead of one page.

The merge arithmetic also gets simpler. At present `pageOffset` and a running `offset` have to advance together, with `LimitMax` clipping at both ends and a `Count()` over a lazily skipped sequence. I describe the caller's data by where it starts relative to the page, in bytes, which may be negative for later pages. The overlap is then the larger of the two starts up to the smaller of the two ends, copied over a clone of the old page.

A three-byte write at 0xC07F exercises that well. It starts at byte 254 of page 384 and ends in page 385. The present lines place two bytes at the end of the first page, advance `offset` to 2, and put the third byte at the start of the next. In the new lines the first page has a data offset of 254 and takes two bytes, and the second has an offset of -2 and takes the byte at index 2. The page images are identical, so the odd length stays acceptable at this level.

Verification deserves better than it has. A mismatch in `eraseAndWriteNVMEMPage` throws an `IOException` with no message at all, which says neither which page failed nor what came back. I keep the exception type and name the first differing word, with the expected and the actual bytes. If the fifth word of the page at 0xC000 should be 12 34 and reads 12 30, nine bytes agree, the word index is 4, and the message points at 0xC004 with 12-34 against 12-30. The bytes are printed in stream order, so the text does not depend on the word order of the part.

The write failure message is wrong in a quieter way. `getMemAddrHexString` adds its length to a word address, but the write path passes `data.Length`, which counts bytes. For 256 bytes at 0xC000 the reported range ends at 0xC0FF, though only the words up to 0xC07F are involved. Passing `numOfWords` gives the correct end. It belongs in this work because a rewrite that stops halfway should tell the reader exactly which page it stopped on.

For progress I add an overload of `NVMEMEraseAndWrite` with a callback, and the two-argument form delegates to it with null. Device drivers are handed a `CmodComm`, and the advanced UI already writes registers through one, so the existing signature has to keep compiling. The callback receives the pages done and the pages to rewrite after each verified page. Because the plan exists before the first erase, the total is exact from the first call. When nothing has to change it is never called, and I document that so that a caller does not wait for a final notification.

There is a cost in the two-phase form that I accept knowingly. The time between reading a page and writing it back grows with the number of pages, so a change made by another thread to a neighbouring byte could be overwritten. That window already exists in the present loop, only shorter. Holding `s_Mutex` across the whole job would close it within this class, but it would block other traffic for the duration and run the caller's callback under the lock. I prefer not to do that without a known concurrent writer.

Two assumptions should be checked. The merge works on a clone of the old page, so it relies on a successful read returning a full page of bytes, which the library call probably guarantees. The page buffer helper is private, but the class is partial, so a quick search for `eraseAndWriteNVMEMPageBuf` in its other parts is sensible. I leave the signature of `eraseAndWriteNVMEMPage` alone, including its `verify` default.

Tests should use a fake of the hardware layer that records erases. They should pin down that a span refused at its second page records no erase, for both the rewrite and the multi-page erase; that identical data records none and makes no callback; and that a one-byte change across two pages erases exactly one. I would also cover the three-byte case at 0xC07F, a forced mismatch in the fifth word with its address and bytes, a matching page in a region that may not be written, which must still throw, and the end address of a failed write.

@@ -170,6 +170,42 @@
             /// </summary>
             public WOMemoryParition(int address, int length, string name, bool protect) : base(address, length, name, protect, false, true) { }
         }
+
+        /// <summary>
+        /// One page of a pending erase-and-write: what it holds now and what it has to hold.
+        /// </summary>
+        private class NVMEMPageImage
+        {
+            private readonly byte[] m_OldData;
+
+            public int Page { get; private set; }
+            public byte[] NewData { get; private set; }
+
+            /// <summary>
+            /// Only a page whose contents differ has to be erased and written.
+            /// </summary>
+            public bool Changed { get { return !m_OldData.SequenceEqual(NewData); } }
+
+            public NVMEMPageImage(int page, byte[] oldData)
+            {
+                Page = page;
+                m_OldData = oldData;
+                NewData = (byte[])oldData.Clone();
+            }
+
+            /// <summary>
+            /// Copies in the part of data that falls into this page. dataOffset is where data begins,
+            /// in bytes from the page start; it is negative when data begins in an earlier page.
+            /// </summary>
+            public void Merge(byte[] data, int dataOffset)
+            {
+                var begin = Math.Max(dataOffset, 0);
+                var end = Math.Min(dataOffset + data.Length, NewData.Length);
+
+                if (begin < end)
+                    Array.Copy(data, begin - dataOffset, NewData, begin, end - begin);
+            }
+        }
     }
 
     public partial class CmodComm
@@ -334,6 +370,36 @@
         }
 
         /// <summary>
+        /// Prints one word of a byte stream in stream order, e.g. 12-34.
+        /// </summary>
+        private string getWordHexString(byte[] data, int wordIndex)
+        {
+            var wordBytes = HWInfo.MemoryWordByteLength;
+
+            return BitConverter.ToString(data.Skip(wordIndex * wordBytes).Take(wordBytes).ToArray());
+        }
+
+        /// <summary>
+        /// Reads back what was written to wordAddr. A mismatch throws IOException naming the first
+        /// word that differs, with the expected and the actual bytes.
+        /// </summary>
+        private void verifyWrittenNVMEM(int wordAddr, byte[] data)
+        {
+            byte[] readBack;
+            NVMEMRead(wordAddr, data.Length, out readBack);
+
+            if (readBack.SequenceEqual(data))
+                return;
+
+            // Count the bytes that agree up to the first difference, then round down to its word.
+            var numOfEqualBytes = data.TakeWhile((_x, _i) => _i < readBack.Length && _x == readBack[_i]).Count();
+            var wordIndex = numOfEqualBytes / HWInfo.MemoryWordByteLength;
+            var contents = Library.MyString.Format("expected {0} but read {1}", getWordHexString(data, wordIndex), getWordHexString(readBack, wordIndex));
+
+            throw Exceptions.New<System.IO.IOException>(Library.MyString.Format("NVMEM verification failed @ {0}: {1}.", HWInfo.GetMemoryAddressHexString(wordAddr + wordIndex), contents));
+        }
+
+        /// <summary>
         /// Reads the specified NVMEM @ address
         /// </summary>
         /// <param name="wordAddr">The address.</param>
@@ -430,7 +496,7 @@
                     success = CmodCommLib.NVMEMBlockWriteBigEndian((ushort)wordAddr, memContents);
 
                 if (!success)
-                    throw Exceptions.New<System.IO.IOException>(Library.MyString.Format("Can't write data to NVMEM @ {0}.", getMemAddrHexString(wordAddr, data.Length)));
+                    throw Exceptions.New<System.IO.IOException>(Library.MyString.Format("Can't write data to NVMEM @ {0}.", getMemAddrHexString(wordAddr, numOfWords)));
             }
         }
 
@@ -478,13 +544,22 @@
         /// Erases the NVMEM sector.
         /// </summary>
         /// <param name="wordAddr">The word address.</param>
-        /// <param name="numOfPages">The number of pages.</param>
+        /// <param name="numOfPages">The number of pages. All of them are checked before the first one is erased.</param>
         /// <exception cref="TelneVo.IOException"></exception>
         public void NVMEMErase(int wordAddr, int numOfPages)
         {
             // Pages follow one another from wordAddr: 0xC000 with 3 pages erases 0xC000, 0xC080
-            // and 0xC100. Each page is checked and erased on its own, so a throw partway leaves
-            // the earlier pages erased. A count of zero or less erases nothing.
+            // and 0xC100. The whole span is checked first, so a refused request erases nothing;
+            // a hardware failure partway still leaves the earlier pages erased. A count of zero or
+            // less erases nothing.
+            if (numOfPages <= 0)
+                return;
+
+            if (!IsConnected)
+                throw Exceptions.CMODNotConnException;
+
+            throwExceptionIfNotWriteableMem(wordAddr, numOfPages * HWInfo.MemoryPageWordLength);
+
             for (uint _i = 0; _i < numOfPages; _i++)
             {
                 NVMEMErase(wordAddr + (int)(_i * HWInfo.MemoryPageWordLength));
@@ -509,75 +584,89 @@
 
             NVMEMWrite(newAddr, data);
 
-            // A mismatch on read-back throws IOException with no message, and the page stays as
-            // written.
+            // A mismatch on read-back throws IOException, and the page stays as written.
             if (verify)
-            {
-                byte[] oldData;
-                NVMEMRead(newAddr, data.Length, out oldData);
-                if (!oldData.SequenceEqual(data))
-                    throw Exceptions.New<System.IO.IOException>();
-            }
+                verifyWrittenNVMEM(newAddr, data);
 
             return;
         }
 
         /// <summary>
-        /// Builds the new page image: the old contents before offset, then data, then the old
-        /// contents after the inserted bytes, cut to NVMEMPageByteLength. data may run past the
-        /// page end; Take clips the surplus.
-        /// </summary>
-        private byte[] eraseAndWriteNVMEMPageBuf(int page, IEnumerable<byte> data, int offset)
-        {
-            var oldAddr = page * HWInfo.MemoryPageWordLength;
+        /// Reads a page and builds its new contents: the part of data, which starts at wordAddr,
+        /// that falls into the page, and the old contents everywhere else. Nothing is erased or
+        /// written here.
+        /// </summary>
+        private NVMEMPageImage readNVMEMPageImage(int page, int wordAddr, byte[] data)
+        {
+            var pageAddr = page * HWInfo.MemoryPageWordLength;
 
             byte[] oldData;
 
             // The current page is read first so that bytes outside the caller's range are written
             // back unchanged.
-            NVMEMRead(oldAddr, NVMEMPageByteLength, out oldData);
-
-            return oldData.Take(offset)
-                          .Concat(data)
-                          .Concat(oldData.Skip((offset + data.Count()).LimitMax(oldData.Length)))
-                          .Take(NVMEMPageByteLength)
-                          .ToArray();
+            NVMEMRead(pageAddr, NVMEMPageByteLength, out oldData);
+
+            var image = new NVMEMPageImage(page, oldData);
+            image.Merge(data, (wordAddr - pageAddr) * HWInfo.MemoryWordByteLength);
+
+            return image;
         }
 
         /// <summary>
         /// Erase and write NVMEM with no limitation on input data length, erasing and writing will be auto aligned by page.
+        /// Pages that already hold the wanted contents are left alone, and a refused request changes nothing.
         /// </summary>
         /// <param name="address">The NVMEM address.</param>
         /// <param name="data">Data to write.</param>
         /// <exception cref="TelneVo.IOException"></exception>
         public void NVMEMEraseAndWrite(int wordAddr, byte[] data)
         {
+            NVMEMEraseAndWrite(wordAddr, data, null);
+        }
+
+        /// <summary>
+        /// Erase and write NVMEM as above, and tell the caller how far the job is.
+        /// </summary>
+        /// <param name="wordAddr">The NVMEM address.</param>
+        /// <param name="data">Data to write.</param>
+        /// <param name="progress">
+        /// Called after each rewritten page with the number of pages done and the number of pages
+        /// to rewrite. Never called when no page has to change; may be null.
+        /// </param>
+        /// <exception cref="TelneVo.IOException"></exception>
+        public void NVMEMEraseAndWrite(int wordAddr, byte[] data, Action<int, int> progress)
+        {
             if (data.NullOrEmpty())
                 return;
+
+            if (!IsConnected)
+                throw Exceptions.CMODNotConnException;
 
             /// Find boundary address of first page and last page for the erasing and programming.
             var firstPage = wordAddr.DivRoundDown(HWInfo.MemoryPageWordLength);
-            // Page indices round down and are inclusive; the loop visits lastPage too.
+            // Page indices round down and are inclusive; lastPage is covered too.
             var lastPage = (wordAddr + data.Length.DivRoundUp(HWInfo.MemoryWordByteLength) - 1).DivRoundDown(HWInfo.MemoryPageWordLength);
-
-            /// Calculate the buffer size to be written from the first page user required.
-            var offset = 0;
-
-            /// Walk through each page.
-            for (var _p = firstPage; _p <= lastPage; _p++)
-            {
-                /// Consider if we need to use user's data or original sector data to be written.
-                var pageAddr = _p * HWInfo.MemoryPageWordLength;
-                var pageOffset = (wordAddr - pageAddr) * HWInfo.MemoryWordByteLength + offset;
-                // Each page is read, merged, erased, written and verified before the next one
-                // starts. An exception stops the walk with the earlier pages already rewritten.
-                var writes = eraseAndWriteNVMEMPageBuf(_p, data.Skip(offset), pageOffset);
-
-                /// Increament the buffer offset pointer.
-                offset += (data.Length - offset).LimitMax(NVMEMPageByteLength - pageOffset);
-
-                /// Erase the current page, and write array with modified data buffer.
-                eraseAndWriteNVMEMPage(_p, writes);
+            var numOfPages = lastPage - firstPage + 1;
+
+            // Whole pages get rewritten, so whole pages are checked. This also refuses a region that
+            // may not be written when its contents happen to match already.
+            throwExceptionIfNotWriteableMem(firstPage * HWInfo.MemoryPageWordLength, numOfPages * HWInfo.MemoryPageWordLength);
+
+            /// Read every page and build its new contents before the first one is erased.
+            var changedPages = Enumerable.Range(firstPage, numOfPages)
+                                         .Select(_p => readNVMEMPageImage(_p, wordAddr, data))
+                                         .Where(_image => _image.Changed)
+                                         .ToArray();
+
+            /// Walk through the pages that differ.
+            for (var _i = 0; _i < changedPages.Length; _i++)
+            {
+                // Only a hardware failure or the callback can stop the walk here; the earlier pages
+                // are already rewritten then.
+                eraseAndWriteNVMEMPage(changedPages[_i].Page, changedPages[_i].NewData);
+
+                if (progress != null)
+                    progress(_i + 1, changedPages.Length);
             }
         }
     }
